The test fixture's block font only knows digits, letters and the caret, and it has no fallback character. Any test text containing a space or punctuation, such as "a b" or "Score: 5", makes MonoGame throw before anything is drawn. That keeps word spacing and punctuation in text controls untested. The font should draw a space as an empty cell with the normal advance and common punctuation as blocks. Unknown characters should fall back to a block instead of throwing. Tests also need an easy way to check that a whole region is one colour, for example that a gap stays transparent.

BlockFont builds its font from a single solid white 6×10 texture made by Solid. Every character in the string "0123456789ABC…xyz|" gets the same glyph rectangle (0, 0, 6, 10), the same cropping and a kerning of (0, 6, 0). The SpriteFont is then constructed with a line spacing of 10, spacing 0 and a default character of null. With that null default, MonoGame has nothing to substitute for a character outside the map. Drawing or measuring "a b" therefore throws an ArgumentException about characters the font cannot resolve. The space is the worst case: it is the one character a text box, a wrapped label or a multi-word title can hardly avoid.

I want three things from the font. First, a space that takes the same 6-pixel advance but leaves its cell untouched. Second, a handful of punctuation marks drawn as ordinary blocks. Third, a fallback so any stray character still renders and measures. For the fallback I use '?', which is itself a block, so an unknown character behaves exactly like a known one. I prefer that to keeping the exception. Tests of controls that pass arbitrary strings then fail on pixel assertions rather than deep inside DrawString.

The space needs a source region that is transparent. I could give it a zero-sized glyph rectangle. How a 0×0 source draws is an implementation detail I would rather not depend on. Instead the font gets its own 12×10 sheet: white in the left 6 columns and transparent in the right 6. The space glyph points at (6, 0, 6, 10) and every other glyph at (0, 0, 6, 10). A fresh Color array is already all Color.Transparent, so only the left half needs filling before Texture2D.SetData. I build this texture directly instead of calling Solid, because Solid only makes uniform textures. Solid itself stays as it is, since other tests use it.

MonoGame's SpriteFont constructor groups characters into contiguous regions. It rejects a character map that is not strictly ascending. The current string happens to be ordered: digits, upper case, lower case, then '|'. Slipping a space or punctuation into it by hand would be easy to get wrong. So I put the characters into a List<char> and sort it before building the parallel glyph, cropping and kerning lists in that same order. The characters also move into a constant. That keeps the set in one named place, and it must not contain duplicates, because a repeated character also trips the ascending check. The sorted set runs ' ', '!', '"', '\'', '(', ')', '+', ',', '-', '.', '/', the digits, ':', ';', '=', '?', the upper case letters, '[', ']', '_', the lower case letters and '|'. There are no repeats.

Tests that check where text lands currently hard-code 6 and 10, matching the literals in BlockFont. I expose them as public constants GlyphWidth and GlyphHeight and use them inside BlockFont. A test can then compute a glyph's cell, such as the third character starting at origin.X + 2 * GlyphWidth, without repeating magic numbers. Existing tests that write 6 or 10 keep working, because the values do not change.

For the checks themselves, At only reads one pixel. Proving that a space left its whole cell transparent, or that a block is filled, would mean nested loops in every test. I add a static IsAll next to At. It takes the pixel array, its width, a Rectangle and a colour, walks Top to Bottom and Left to Right exclusive, and returns false at the first pixel that differs. It uses At for the indexing, so its arithmetic matches what tests already rely on.

Existing uses must not change. A letter such as 'a' still maps to a 6×10 all-white source region, with the same cropping, kerning, line spacing 10 and spacing 0. The MultiColorString title "a" and the text box tests therefore draw the same pixels and measure the same as now. The differences are that the texture behind the glyphs is now 12 pixels wide, and that previously unresolvable characters no longer throw. Both are what this task asks for.

Take "a b" drawn at (10, 10). Today DrawString throws before any pixel is written. With the new font it draws a block over x 10 to 15, leaves x 16 to 21 transparent, and draws a block over x 22 to 27, all for y 10 to 19. MeasureString gives (18, 10). A string containing '€' today also throws. Now it renders that character as one 6×10 block and measures 6 wide for it.

A test should pin this down through Render. It should assert that IsAll over the space's cell is true for Color.Transparent, and that the cells on either side are fully the tint colour. It should assert that MeasureString of "a b" is (18, 10). It should also confirm that a character outside the set draws a block rather than throwing. The doc comment on BlockFont has to state the space, the punctuation and the fallback, since its current text says only letters, digits and the caret.

@@ -16,6 +16,13 @@
         public Game TheGame { get; private set; }
         public GraphicsDevice Device { get; private set; }
         public SpriteBatch Batch { get; private set; }
+
+        /// <summary>Width and height in pixels of every glyph of BlockFont; the height is also its line spacing.</summary>
+        public const int GlyphWidth = 6;
+        public const int GlyphHeight = 10;
+
+        /// <summary>Characters BlockFont draws as solid blocks. The space is added separately and draws nothing.</summary>
+        const string BlockChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz|!?.,:;-+=_()[]'\"/";
 
         public GraphicsFixture()
         {
@@ -53,23 +60,57 @@
             return aPixels[aY * aWidth + aX];
         }
 
+        /// <summary>True when every pixel of aArea in aPixels equals aColor.</summary>
+        public static bool IsAll(Color[] aPixels, int aWidth, Rectangle aArea, Color aColor)
+        {
+            for (int y = aArea.Top; y < aArea.Bottom; y++)
+            {
+                for (int x = aArea.Left; x < aArea.Right; x++)
+                {
+                    if (At(aPixels, aWidth, x, y) != aColor)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
-        /// A font of solid white blocks, each 6 pixels wide and 10 high, for the letters, digits
-        /// and the caret.
+        /// A font of GlyphWidth by GlyphHeight cells: solid white blocks for the letters, digits,
+        /// the caret and common punctuation, and an empty cell with the same advance for the space.
+        /// Any other character falls back to the block of '?' instead of throwing.
         /// </summary>
         public SpriteFont BlockFont()
         {
-            string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz|";
+            // MonoGame wants the character map in ascending order.
+            List<char> chars = new List<char>(BlockChars + " ");
+            chars.Sort();
+
+            // One sheet: a white block on the left, a transparent cell on the right for the space.
+            Color[] sheetPixels = new Color[2 * GlyphWidth * GlyphHeight];
+            for (int y = 0; y < GlyphHeight; y++)
+            {
+                for (int x = 0; x < GlyphWidth; x++)
+                {
+                    sheetPixels[y * 2 * GlyphWidth + x] = Color.White;
+                }
+            }
+            Texture2D sheet = new Texture2D(Device, 2 * GlyphWidth, GlyphHeight);
+            sheet.SetData(sheetPixels);
+
+            Rectangle block = new Rectangle(0, 0, GlyphWidth, GlyphHeight);
+            Rectangle blank = new Rectangle(GlyphWidth, 0, GlyphWidth, GlyphHeight);
             List<Rectangle> glyphs = new List<Rectangle>();
             List<Rectangle> cropping = new List<Rectangle>();
             List<Vector3> kerning = new List<Vector3>();
-            for (int i = 0; i < chars.Length; i++)
+            foreach (char c in chars)
             {
-                glyphs.Add(new Rectangle(0, 0, 6, 10));
-                cropping.Add(new Rectangle(0, 0, 6, 10));
-                kerning.Add(new Vector3(0, 6, 0));
+                glyphs.Add(c == ' ' ? blank : block);
+                cropping.Add(new Rectangle(0, 0, GlyphWidth, GlyphHeight));
+                kerning.Add(new Vector3(0, GlyphWidth, 0));
             }
-            return new SpriteFont(Solid(Color.White, 6, 10), glyphs, cropping, new List<char>(chars), 10, 0, kerning, null);
+            return new SpriteFont(sheet, glyphs, cropping, chars, GlyphHeight, 0, kerning, '?');
         }
 
         public void Dispose()
